If the user cancels the issue report popup while its submission is still pending, a later success response navigates back a second time and takes them off a page they never asked to leave. A late success should leave navigation alone but still show the success message.

On result code "0" the callback calls Manager.NavigateBack() unconditionally and then opens the RegisterSuccess popup. That assumes the report popup is still the thing on top. OnReportAnIssueCancel breaks the assumption: it clears _isIssued and calls Manager.NavigateBack() itself, and nothing there withdraws the request already sent. When the response then arrives, the same popup is closed twice, and the second step back probably lands on whatever page the user has moved to.

The information needed is already there. _isIssued is documented as true from a successful validation until the callback or cancel resets it, so when a success arrives the flag is still true if the popup is waiting and false if cancel came first. I read it in the success case and navigate back only when it is true. A separate cancelled flag would duplicate that state and need its own reset. Keeping _isIssued set on cancel would not distinguish the cases, and it would block a new submit after reopening, which the cancel handler deliberately allows.

Take a submit followed by result "0" with no cancel: _isIssued is true, so there is one NavigateBack and then the message, both now and afterwards. Take submit, cancel, then "0": today NavigateBack runs twice, once from cancel and once from the callback; with the check it runs once, from cancel. The success message still opens in both sequences, because the issue really was registered and the user should learn that despite cancelling.

One case remains: if the same view model is reopened and submits again before the first response returns, the flag is true again and the older response would close the popup. A reopened popup probably gets a fresh view model, so I accept that, but it should be checked. The comments on the flag and in the cancel handler need to mention the new role. A test should count NavigateBack calls for both sequences and confirm that the message opens each time.

@@ -34,6 +34,8 @@
         ObservableCollection<PurchaseProduct> purchaseProducts;
         /// <summary>
         /// True from a successful validation until CallbackCreateIssue or cancel resets it.
+        /// CallbackCreateIssue also reads it: false there means the user cancelled the popup
+        /// while the request was pending.
         /// </summary>
         bool _isIssued;
 
@@ -238,7 +240,9 @@
 		}
         void OnReportAnIssueCancel(object param)
         {
-            // Clearing the flag allows a new submit if the popup is opened again.
+            // Clearing the flag allows a new submit if the popup is opened again. It also tells
+            // CallbackCreateIssue that the popup is already closed, so a late response does not
+            // navigate back a second time.
             _isIssued = false;
             Manager.NavigateBack();
         }
@@ -264,9 +268,13 @@
                 {
                     case "0":
                         {
-                            // On success, the popup closes by navigating back first, and then the
-                            // success message popup opens.
-                            Manager.NavigateBack();
+                            // On success, the popup closes by navigating back first, unless cancel
+                            // has already closed it, and then the success message popup opens in
+                            // either case.
+                            if (_isIssued)
+                            {
+                                Manager.NavigateBack();
+                            }
                             Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.RegisterSuccess, null);
                             break;
                         }
